Saving a bank transaction setup row asks the database twice whether the row is there: once to choose between update and insert, and again to fetch the stored values. If the row disappears in between, the save ends without an error and nothing is stored. A save should settle update or insert from a single look at the stored row, and insert the record when no row is found. The connection setup repeated in every read, check and save should also exist only once, so the operations cannot drift apart. Reads stay lazy, and existing calls keep working.

I start with Write, because that is where the present shape does harm. It prepares a context, calls Exists with the record, and on a true answer loops over connClass.Get for the same record, attaching the record against whatever row comes back. On a false answer it queues an insert. Either way it finishes with SubmitChanges.

The weak spot is that the decision and the data come from two separate queries. Exists counts rows with the record's DEX_ROW_ID, and Get then selects rows with the same DEX_ROW_ID. Nothing shown in Write holds the row in place between those two statements, so another session can delete it after the count and before the select.

Take a record with DEX_ROW_ID 12. The count returns 1, so Exists is true and the update path is chosen. Another user then removes row 12. Get yields nothing, the loop body never runs, and Attach is never called. The else branch has already been ruled out, so no insert is queued either. SubmitChanges has nothing pending and returns normally, and the caller believes the record is saved.

With the new lines the same sequence cannot end that way. Write calls Get once and keeps the result in stored. If row 12 is already gone at that moment, stored is null and the record is queued for insert. If row 12 is there, stored holds its values and the record is attached against them. One answer drives both the choice and the original values, so the two can no longer disagree.

A narrower window remains, between that single read and SubmitChanges. If the row vanishes there and the record carries changed values, the update matches no row, and LINQ to SQL reports that as a change conflict. Write rethrows whatever comes out of SubmitChanges, so the caller hears about it. That is acceptable to me: the trouble today is the silence. Closing the window altogether would take a transaction with stronger locking around the read, which is a bigger decision than this one.

I consider reading the stored row through Write's own context, which would save one more context. It does not work with this form of Attach. A row loaded by db is tracked by db, and attaching a second object with the same key to the same context fails as a duplicate. Switching to copying each property onto the tracked row would avoid that, but it needs a list of columns that must follow every change of the table. Going through Get, which has its own context, keeps Attach with original values as it is. A comment in Write says why the row must come from elsewhere.

SingleOrDefault fits the lookup better than the loop. The loop suggests that several rows may match, yet a second pass would try to attach the same record again, which LINQ to SQL refuses. SingleOrDefault states the expectation of at most one row, and it also throws if there are more. It has the side benefit of finishing the read and releasing the data reader before Attach is called, whereas the loop attaches while the enumeration is still open.

The second half of the need is the preparation block. Three Get overloads, two Exists overloads and Write all carry the same steps: build the context over sqlConn, open the connection unless it is open, change to connClass.Database, and set CommandTimeout. That is six copies of one rule. Write alone runs it three times on the update path today, once for itself, once through Exists and once through Get. Anyone adjusting the rule has to find all six, and missing one gives an operation that runs against a different database or with a different timeout from its neighbours.

So I put those steps into one private method, Prepare, which returns the ready context, and each operation wraps the result in its using statement. The timeout expression moves over as it stands: a TimeOut of 45 gives 45 seconds before and after, and a TimeOut of 0 gives 300 both times. I leave the odd cases alone, since the choice of default is not in question here.

One detail changes with the move. Today the context is already inside the using statement when Open or ChangeDatabase runs, so it is disposed if either throws. When Prepare does that work, an exception would leave before the caller's using statement receives anything. Prepare therefore disposes the context itself in a catch and rethrows. The exception that reaches the caller is the same one, and no context is left behind.

The reads must stay lazy. The Get overloads are iterators, and their first line now calls Prepare inside the iterator body, so the connection is still touched only when enumeration starts. I know that the data editor form calls Get with a transaction type and applies SingleOrDefault to the result; the signature, the filter and the timing of that call are all as they were. I could also merge the queries of the overloads behind a shared filter parameter, but each query is one clear line already, and the repetition worth removing is the setup around it.

Exists keeps both overloads, although Write no longer calls one of them. They are public, and other code probably asks that question on its own. Their count queries and the rethrowing catch blocks around them are not part of the problem, so only the setup above them changes. The remark that ChangeDatabase acts on the shared connection moves to Prepare, where the statement now lives, and applies to every operation rather than appearing to belong to one Get. The description at the head of the class says that Write checks Exists, which becomes false, so it needs new wording.

The visible effects are few. An update costs one query fewer before SubmitChanges, because the count is gone, and it prepares two contexts instead of three. An insert still costs one lookup, now a select that finds nothing instead of a count of 0. The one difference in outcome is the vanished row, which is now inserted instead of dropped. Its DEX_ROW_ID is probably assigned by the database, so the new row may well carry a different id; that still has to be checked against the table mapping.

Tests need a real database, since the behaviour lies in what LINQ to SQL sends. I want one that saves a record whose row exists and finds the changed values with no extra row, and one that saves a record whose id is not stored and finds exactly one new row. The race itself is hard to stage, but counting the commands of an update should show a single select before it. For Prepare, a closed connection should work for each operation, and an unknown database name should still raise the provider's exception. Finally, calling Get without enumerating it should leave a closed connection closed.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves rows of the CM40101 table, keyed either by row id or by transaction type,
- * through LINQ to SQL. Each method prepares its own CompanyDataClassesDataContext over the
- * caller's SqlConnection: it opens the connection if closed, changes to connClass.Database, and
+ * through LINQ to SQL. Each method works in its own CompanyDataClassesDataContext over the
+ * caller's SqlConnection. Prepare opens the connection if closed, changes to connClass.Database, and
  * applies connClass.TimeOut or 300 seconds. The Get overloads are lazy iterators, while Exists and
- * Write execute at once. Write checks Exists, then either attaches the edited record against the
- * row fetched by Get or queues an insert.
+ * Write execute at once. Write reads the stored row once through Get, then either attaches the
+ * edited record against it or queues an insert.
  */
 namespace EzBankRec.DataModel.Controllers
 {
@@ -25,16 +25,8 @@
         /// </summary>
         public static IEnumerable<CM40101> Get(this IConnection connClass, SqlConnection sqlConn, CM40101 record)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                // This switches the database of the shared SqlConnection itself, not a copy, so
-                // callers see the change afterwards.
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
-
                 foreach (CM40101 recs in db.CM40101s.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID))
                     yield return recs;
             }
@@ -45,14 +37,8 @@
         /// </summary>
         public static IEnumerable<CM40101> Get(this IConnection connClass, SqlConnection sqlConn, CMTrxTypes cmTrxType)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
-
                 foreach (CM40101 recs in db.CM40101s.Where(r => r.CMTrxType == (int)cmTrxType))
                     yield return recs;
             }
@@ -62,14 +48,8 @@
         /// </summary>
         public static IEnumerable<CM40101> Get(this IConnection connClass, SqlConnection sqlConn)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
-
                 foreach (CM40101 recs in db.CM40101s)
                     yield return recs;
             }
@@ -77,14 +57,8 @@
 
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, CM40101 record)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
-
                 try
                 {
                     // The count is taken immediately inside the using block; any matching
@@ -103,14 +77,8 @@
         /// </summary>
         public static bool Exists(IConnection connClass, SqlConnection sqlConn, CMTrxTypes cmTrxType)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
-
                 try
                 {
                     return (db.CM40101s.Where(r => r.CMTrxType == (int)cmTrxType).Count() > 0);
@@ -121,27 +89,45 @@
                 }
             }
         }
-        public static void Write(this IConnection connClass, SqlConnection sqlConn, CM40101 record)
+        /// <summary>
+        /// Returns a context over the caller's connection, opened and switched to the company
+        /// database, with the command timeout set. The caller disposes it.
+        /// </summary>
+        private static CompanyDataClassesDataContext Prepare(IConnection connClass, SqlConnection sqlConn)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+            CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn);
+            try
             {
                 if (db.Connection.State != System.Data.ConnectionState.Open)
                     db.Connection.Open();
 
+                // This switches the database of the shared SqlConnection itself, not a copy, so
+                // callers see the change afterwards.
                 db.Connection.ChangeDatabase(connClass.Database);
                 db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
 
+                return db;
+            }
+            catch (Exception)
+            {
+                // The caller's using block never receives this context, so it is released here.
+                db.Dispose();
+                throw;
+            }
+        }
+        public static void Write(this IConnection connClass, SqlConnection sqlConn, CM40101 record)
+        {
+            using (CompanyDataClassesDataContext db = Prepare(connClass, sqlConn))
+            {
                 try
                 {
-                    // The existence check decides the path: when a row with this DEX_ROW_ID is
-                    // stored, it is updated; otherwise a new row is inserted.
-                    if (Exists(connClass, sqlConn, record))
-                    {
-                        // Get reopens its own context on the same sqlConn to load the stored row,
-                        // and that row serves as the original values for Attach.
-                        foreach (CM40101 fRecord in connClass.Get(sqlConn, record))
-                            db.CM40101s.Attach(record, fRecord);
-                    }
+                    // This single read decides the path: when a row with this DEX_ROW_ID is
+                    // stored, it is updated; otherwise a new row is inserted. Get loads the row in
+                    // its own context, because Attach rejects a record whose key db already tracks.
+                    CM40101 stored = connClass.Get(sqlConn, record).SingleOrDefault();
+
+                    if (stored != null)
+                        db.CM40101s.Attach(record, stored);
                     else
                         db.CM40101s.InsertOnSubmit(record);
 
